The build date in SystemIdentity can only be read from inside that class, only for one implicitly chosen assembly, and only as a local time adjusted by the whole hours of the UTC offset. In zones such as +05:30 that value is half an hour off, and nothing marks it as local. Other code in the assembly should be able to call GetBuildDate for an assembly of its choice and say whether it wants exact UTC or the existing local form. The timestamp in the identity XML must stay exactly as it is today, since stored data may depend on it.

GetBuildDate is private and takes no arguments. It picks its file through Assembly.GetCallingAssembly().Location, reads the first 2048 bytes, takes a 32-bit offset at 0x3C and then a 32-bit count of seconds 8 bytes past that offset. It adds the seconds to 1970 and then adds the Hours part of the local UTC offset. The count in the file is already an exact moment, but the only result available is the shifted one, and its Kind is Unspecified because the starting DateTime is built without one.

Two limits follow. Because the method is private, nothing outside the class can ask for a build date, and because the file is implied by the call, nobody can ask about another assembly. If I only widened the access, the implied choice would become awkward: GetCallingAssembly depends on who calls, so a caller would get its own assembly and have no way to name a different one. An explicit Assembly argument removes that guess. A second argument, a bool for UTC, exposes the exact moment before the hour shift spoils it.

A tempting alternative is to correct the shift itself by adding the full offset instead of its Hours. I don't want that. CreateIdentityXml writes this value as a file time, and something that stores or compares the XML may rely on the present number. Changing the arithmetic would alter that number in every zone with a fractional offset. So the local form keeps its whole-hour rule, the XML keeps asking for it, and accuracy is something a caller opts into.

Take a stored count of 1500000000, which is 2017-07-14 02:40:00 UTC. On a machine at +05:30 the present lines return 07:40:00 with Kind Unspecified, while the real local time is 08:10:00. ToFileTimeUtc treats the unspecified value as UTC and subtracts nothing, so the XML ends up carrying 07:40:00 UTC. With false for the new argument, all of that is the same. With true, the result is 02:40:00 with Kind Utc, and ToFileTimeUtc keeps it at 02:40:00. At a plain +02:00 the local form gives 04:40:00 and ToFileTimeUtc keeps it at 04:40:00, so there too the two forms differ on the moment.

Kind is the part that could go wrong quietly. I want the value to start as Utc so the exact form is labelled properly, but the local path must not carry that label into the offset lookup. GetUtcOffset returns zero for a Utc value, and the file time would then lose its hour shift too. So the local path sets the Kind back to Unspecified before the hours are added, which gives the lookup and the later conversion the same input they have now.

The call in CreateIdentityXml has to name its assembly. Today GetBuildDate is called from that method, so the calling assembly is the one containing this class, and Assembly.GetExecutingAssembly() inside CreateIdentityXml names the same one. The file's opening comment speaks of the calling assembly, which stops being the right description, so it needs rewording as well.

Opening the method to other assemblies makes its failures more visible, and I am leaving them as exceptions. An assembly loaded from bytes has an empty Location, so opening the file throws. An offset that puts the second read past the 2048-byte buffer still makes BitConverter throw. A made-up date would be worse for a caller than either, so I state both in the method's documentation. Some build tools probably also store a hash in place of a real time, and no reading here can detect that.

A test should pin the UTC form to the seconds in a known file, check that its Kind is Utc, and confirm that it does not move when the machine's zone changes. A second test should hold the local form at a fractional offset to the whole-hour shift with Kind Unspecified, because that is the value the XML depends on. A third should pass an assembly other than the one containing this class and check that the date comes from its file.

@@ -3,8 +3,10 @@
  * call, and formats some of them into a single XML element. Each probe starts from the same
  * resource-string default and returns it when its query throws, so a failing probe yields that
  * value rather than an exception. CreateIdentityXml is where the values meet: the caller's
- * identifier, the volume and board serials, fixed values and a timestamp read from the calling
- * assembly's file. The static constructor sets the remaining fields once, before any member runs.
+ * identifier, the volume and board serials, fixed values and a timestamp read from this
+ * assembly's file. GetBuildDate also serves the rest of the assembly: it reads the same timestamp
+ * from the file of any given assembly, in the local form or as UTC. The static constructor sets
+ * the remaining fields once, before any member runs.
  */
 using System;
 using System.Text;
@@ -163,19 +165,31 @@
             w.WriteAttributeString(ResourceStrings.dl(462), GetVolumeSerial());
             w.WriteAttributeString(ResourceStrings.dl(483), GetBoardSerial());
             w.WriteAttributeString(ResourceStrings.dl(504), ResourceStrings.dl(517));
-            // The timestamp is written as the decimal string of a Windows file time.
-            w.WriteAttributeString(ResourceStrings.dl(102), GetBuildDate().ToFileTimeUtc().ToString());
+            // The timestamp is written as the decimal string of a Windows file time. It stays in the
+            // local, whole-hour form because stored values may have been made from it.
+            DateTime buildDate = GetBuildDate(Assembly.GetExecutingAssembly(), false);
+            w.WriteAttributeString(ResourceStrings.dl(102), buildDate.ToFileTimeUtc().ToString());
             w.WriteEndElement();
             w.Flush();
             w.Close();
             return sw.ToString();
         }
 
-        private static DateTime GetBuildDate()
+        /// <summary>
+        /// Reads the build timestamp stored in the header of the given assembly's file. Failures
+        /// are not caught: an assembly without a file, such as one loaded from bytes, throws, and
+        /// so does a header that lies beyond the part of the file that is read.
+        /// </summary>
+        /// <param name="assembly">The assembly whose file is read.</param>
+        /// <param name="utc">
+        /// True for the exact stored moment with DateTimeKind.Utc; false for that moment shifted
+        /// by the whole hours of the local UTC offset, with DateTimeKind.Unspecified.
+        /// </param>
+        internal static DateTime GetBuildDate(Assembly assembly, bool utc)
         {
             // Only the first 2048 bytes of the file are read; the number of bytes actually
             // returned is not checked.
-            string filePath = Assembly.GetCallingAssembly().Location;
+            string filePath = assembly.Location;
             byte[] fileBuffer = new byte[2048];
             Stream stream = null;
             try
@@ -196,8 +210,16 @@
             // BitConverter throw, and nothing here catches it.
             int nextOffset = BitConverter.ToInt32(fileBuffer, 0x3C);
             int second = BitConverter.ToInt32(fileBuffer, nextOffset + 0x08);
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds((double)second);
+            if (utc)
+            {
+                return dt;
+            }
+
+            // The local form must not carry the Utc kind: GetUtcOffset would return zero for it,
+            // and ToFileTimeUtc would not convert the result.
+            dt = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
             // Only the whole hours of the local UTC offset are added, so an offset of +05:30
             // shifts the time by 5 hours.
             dt = dt.AddHours((double)TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
